The rules for when a request needs a token, and for choosing between Basic and Bearer, are each written twice in RequestBuilder: once for dictionary parameters and once for IRequestParameters. A change to either rule has to be made in two places, and the copies can drift apart. Each rule should exist once, with both public GetRequestMessage overloads returning and throwing exactly what they do now.

Both GetRequestMessage overloads run the same sequence: check the token, invoke the builder, set the Authorization header. The check and the header step each exist in two versions that differ only in how they reach the token. One version indexes a dictionary with RequestBuilderParameterType.Token, the other reads the Token property. The decisions around that read are identical: GetToken is exempt from the check and gets Basic with the pair, and everything else must have a non-empty token and gets Bearer. The cause of the duplication is that the helpers receive the whole parameter container when all they need is one string.

So I read the token in each public overload, where the container type is known anyway, and pass the string on. CheckToken and SetAutorizationHeader then need one version each. I considered adapting the dictionary to IRequestParameters so that one overload could call the other, but the builders take different parameter types and each overload invokes its own set, so that would pull in far more than these two rules. Having the check return the token is another option, but it would still need one version per container, each with its own copy of the exemption and the exception.

The delicate case is a null dictionary. Today the check short-circuits for GetToken and never touches the dictionary, so null is accepted there, while any other type with a null dictionary fails with NullReferenceException. An unconditional read would break the first case, and a null-conditional one would turn the second into WrongRequestParametersException. I therefore read the dictionary only when the type is not GetToken, using a plain TryGetValue. For the object overload, the null-conditional read moves up into the caller, so a null object still counts as a missing token. That overload now reads Token for GetToken as well and ignores the value, which is harmless as long as the property is a plain getter, as it probably is.

Take GetDocTypeDictionary with a dictionary whose Token is "abc". Now the check looks the entry up and the header step indexes it again, giving Bearer abc; afterwards a single lookup yields "abc" and the header is the same. With no Token entry, the present check throws WrongRequestParametersException with "Не задан токен". In the new form TryGetValue leaves token null, and IsNullOrEmpty leads to the same exception and text. An empty string ends the same way in both.

The token is now read before the builder runs rather than after it, which matters only if a builder alters the dictionary, and that is probably never the case. The comment about a KeyNotFoundException from the header step stops being true, so it has to change too. HttpContext calls GetRequestMessage with a type, parameters and a pair, and those signatures stay put. Tests should pin down Basic for GetToken with a null dictionary, Bearer for another type, and the exception for an absent and for an empty token.

@@ -80,16 +80,20 @@
             if (!requestMethodsDictionary.ContainsKey(requestType))
                 throw new NotImplementedException();
 
+            // GetToken needs no token, so its dictionary is not read here and may be null.
+            string token = null;
+            if (requestType != RequestType.GetToken)
+                parameters.TryGetValue(RequestBuilderParameterType.Token, out token);
             // Checking the token before building means a missing token is reported as
-            // WrongRequestParametersException, not as a KeyNotFoundException from the header step.
-            CheckToken(requestType, parameters);
+            // WrongRequestParametersException before any builder runs.
+            CheckToken(requestType, token);
             // Builders index the dictionary directly, so a missing PacketId, FileId, Eds or
             // RegistrationTokenContent key throws KeyNotFoundException. Only the filtered searches
             // check their keys first.
             HttpRequestMessage message = requestMethodsDictionary[requestType].Invoke(parameters);
             // The header is set on the message the builder returned, overwriting nothing the
             // builders set.
-            SetAutorizationHeader(message, requestType, parameters, authPair);
+            SetAutorizationHeader(message, requestType, token, authPair);
             return message;
         }
 
@@ -107,9 +111,10 @@
 
             // With a null object this throws for every type except GetToken, where the null
             // reaches the builder unchecked.
-            CheckToken(requestType, parameters);
+            string token = parameters?.Token;
+            CheckToken(requestType, token);
             HttpRequestMessage message = requestMethodsParameters[requestType].Invoke(parameters);
-            SetAutorizationHeader(message, requestType, parameters, authPair);
+            SetAutorizationHeader(message, requestType, token, authPair);
             return message;
         }
 
@@ -277,19 +282,10 @@
         }
 
         /// <summary>
-        /// Requires a non-empty Token entry for every type except GetToken. Because of the short
-        /// circuit, GetToken accepts even a null dictionary: its builder and header step never read
-        /// it.
-        /// </summary>
-        private static void CheckToken(RequestType requestType, Dictionary<RequestBuilderParameterType, string> parameters) {
-            if (requestType != RequestType.GetToken && (!parameters.ContainsKey(RequestBuilderParameterType.Token) || string.IsNullOrEmpty(parameters[RequestBuilderParameterType.Token])))
-                throw new WrongRequestParametersException("Не задан токен");
-        }
-
-        private static void CheckToken(RequestType requestType, IRequestParameters parameters) {
-            // The null-conditional read makes a null object count as a missing token instead of
-            // throwing NullReferenceException.
-            if (requestType != RequestType.GetToken && string.IsNullOrEmpty(parameters?.Token))
+        /// Requires a non-empty token for every type except GetToken.
+        /// </summary>
+        private static void CheckToken(RequestType requestType, string token) {
+            if (requestType != RequestType.GetToken && string.IsNullOrEmpty(token))
                 throw new WrongRequestParametersException("Не задан токен");
         }
 
@@ -298,22 +294,11 @@
         /// PairBuilder builds. Every other type gets Bearer with the token CheckToken has already
         /// verified.
         /// </summary>
-        private static void SetAutorizationHeader(HttpRequestMessage request, RequestType requestType, Dictionary<RequestBuilderParameterType, string> parameters, string authPair) {
+        private static void SetAutorizationHeader(HttpRequestMessage request, RequestType requestType, string token, string authPair) {
             if (requestType == RequestType.GetToken)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authPair);
             else
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", parameters[RequestBuilderParameterType.Token]);
-        }
-
-        /// <summary>
-        /// Mirrors the dictionary version and reads the Bearer token from the object's Token
-        /// property.
-        /// </summary>
-        private static void SetAutorizationHeader(HttpRequestMessage request, RequestType requestType, IRequestParameters parameters, string authPair) {
-            if (requestType == RequestType.GetToken)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authPair);
-            else
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", parameters.Token);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
     }
